A postal code detail record cannot say which services it prices. Asking for a rate scale gives null both for a service code the record does not know and for a known service whose scale is unset, and an unset scale can also come back as an empty string. Callers must hold their own list of codes and probe each one. The record should tell whether a code is known, whether it has a scale for given drop-off and hold flags, which services have one, and whether those flags change the scale at all. Existing lookups must keep returning what they return today.

The record answers one question about services today: given a code and two flags, getRateScaleByService hands back a string. Its own summary admits the weakness. Null means either that the code has no case in the switch or that the field chosen for a valid code was never set. A caller receiving null cannot tell a wrong code from a destination with no rate, and those two call for different handling.

There is a third shade of nothing. The comment above the scale fields says a null or empty value reaches the caller as is, apart from the ipfs field under service 7. So anyone testing for a rate has to check for null and for the empty string. The class already makes exactly that judgement in isFrozen and again in the service 7 case, but both times inline, where nothing else can use it.

The set of codes is also locked inside the switch. To find what a record prices, a caller has to keep its own copy of the codes and try each one, and that copy goes stale silently when a case is added. The record is the natural owner of the list, because it owns the switch that gives the codes their meaning.

I therefore want four questions answered here. isServiceKnown says whether a code has a case at all. hasRateScale says whether a code and a pair of flags lead to a usable scale. getServicesWithRateScale lists the codes for which that holds. isFlagDependent says whether drop-off and hold-at-location make any difference for a service on this particular record, which matters to a caller deciding whether it needs those answers first.

The obvious alternative is to make getRateScaleByService throw on an unknown code, or return an empty string for one of the two cases. I reject both. Its present results are a contract that other code probably leans on, including the null for unlisted codes, and a new exception would surface in places that merely probe. Separate questions leave the lookup alone and let callers adopt them when they want to.

For presence I build hasRateScale directly on getRateScaleByService instead of writing a second mapping. That way it cannot disagree with the lookup, and a subclass that overrides a getter or the lookup itself gets a matching answer for free. The null-or-empty test moves into one small helper, isScaleSet, which isFrozen and the service 7 case then share. A whitespace value such as a single blank still counts as set, just as the comment in isFrozen states.

The flag question needs a little restructuring. The service 7 fallback and service 86 spell out the same four-way decision, once over the ipf getters and once over the ief getters, in two chains of else-if. To compare the four scales of a service I need them side by side, not one at a time. So each family gets a private method returning its four scales in a fixed order, and pickByFlags holds the decision once: both flags, hold alone, drop-off alone, neither.

Take a record whose ipfs scale is the empty string, whose ipfAtd scale is "A1" and whose other ipf scales are unset. Asking for service 7 with drop-off true and hold false goes past the empty ipfs value and reaches the third branch, giving "A1". Under the new shape isScaleSet is false for the empty string, pickByFlags sees hold false and drop-off true, and takes index 2, which is again the ipfAtd value "A1". With both flags true, both versions give null from ipfAta.

The new questions on that record then read sensibly. hasRateScale is true for service 7 with drop-off alone and false with both flags. isFlagDependent(7) is true, since one combination has a scale and the others do not. If the ipfs scale is set to "B2" instead, every combination returns "B2" and isFlagDependent(7) becomes false. For code 99 the lookup still returns null and isServiceKnown is false, whereas service 86 with no ief scales also gives null but is known.

I define flag dependence by value, not by family. If all four ief scales hold the same string, the flags do not alter the result, so the answer is false. Null and the empty string count as equal there, because both mean no scale; otherwise a record with a mixture of the two would claim a difference that no caller could use. Four unset scales likewise give false. Codes other than 7 and 86 always give false, including unknown ones.

One side effect deserves care. The present chains call only the getter of the chosen branch, while the new arrays read all four getters of the family. With the plain getters of this class that has no visible effect. An overriding getter that does real work or throws would notice, and I accept that because these are simple accessors and the single decision table is worth more. Reads still go through the getters and never the fields, so overrides still shape the result.

The list of codes does duplicate the switch labels, and C# offers no way to enumerate those. I keep the two within one class, put a reminder on both, and let a test hold them together. The list is a private static array, so it adds no per-record state, and serialVersionUID stays at 1. Callers never receive the array itself: getServicesWithRateScale builds a fresh one each time, in ascending order, and returns an empty array instead of null when nothing is priced.

The getters themselves must not move. The rate engine reads several of the individual scales and appends its own suffixes, such as "86ad" to the iefAtd scale and "70aa" to the ipfAta scale, and the international rate code makes its own flag choice before calling getIpfDtaRatescale. Their names, return types and raw values therefore stay as they are, null and empty included. The new members are additions that no existing caller needs to know about.

A test should pin all four flag combinations for services 7 and 86 with distinct strings in each field, since swapping two array entries is the likeliest slip. It should fill every scale, confirm that the listing holds all twelve codes in order, and confirm that a blank record gives an empty array while each of those codes remains known. I would also cover ipfs as null, as empty and as set, and a record whose four ief scales are equal, where isFlagDependent(86) must be false.

@@ -1,7 +1,9 @@
 /*
  * Holds one detail record's country code, range bounds, per-service rate-scale strings and two
  * flag characters, and maps a numeric service code plus drop-off and hold-at-location flags to one
- * of those rate scales. getRateScaleByService reads the fields through their getters, so
+ * of those rate scales. It also tells which service codes it knows, which of them have a scale for
+ * given flags, and whether the flags matter for a service.
+ * getRateScaleByService reads the fields through their getters, so
  * overriding a getter in a subclass changes what it returns. isFrozen tests the same field that
  * decides whether service 7 uses its single scale or falls through to the four flag-chosen ipf
  * scales. The copy constructor copies every field through the getter and setter pairs, so a field
@@ -28,6 +30,26 @@
 		* Field for serialVersionUID
 		*/
 		const Int64 serialVersionUID = 1;
+
+		/// <summary>
+		/// The service codes getRateScaleByService has a case for, in ascending order. A code added
+		/// to that switch must be added here as well.
+		/// </summary>
+		private static readonly System.Int32[] SERVICE_CODES = new System.Int32[]
+		{
+			1,   //ip
+			2,   //cpk
+			5,   //ies
+			6,   //ol
+			7,   //ipfs, or ipf by flags
+			15,  //10kgBox
+			25,  //25kgBox
+			41,  //ie
+			61,  //fi
+			62,  //fip
+			66,  //fil
+			86   //ief by flags
+		};
 		
 		/// <summary>
 		/// All string fields start as null and the two char flags as '\0' until a setter is called;
@@ -40,7 +62,8 @@
 		/// <summary>
 		/// Each rate-scale string below is returned unchanged by getRateScaleByService for the
 		/// service code whose case reads it, so a null or empty value reaches the caller as is,
-		/// except for the ipfs field under service 7.
+		/// except for the ipfs field under service 7. hasRateScale treats null and empty alike as
+		/// having no scale.
 		/// </summary>
 		private System.String ipRatescale;
 		private System.String cpkRatescale;
@@ -59,6 +82,10 @@
 		private System.Char hvywtDiscFlag;
 		private System.Char docDiscFalg;
 		private System.String ieRatescale;
+		/// <summary>
+		/// The ief and ipf groups hold one scale per flag combination: Ata for drop-off with hold,
+		/// Dta for hold alone, Atd for drop-off alone and Dtd for neither.
+		/// </summary>
 		private System.String iefAtaRatescale;
 		private System.String iefDtaRatescale;
 		private System.String iefAtdRatescale;
@@ -79,23 +106,20 @@
 			System.String localVarIpfsRatescale = getIpfsRatescale();
 			// Null and the empty string both give false; any other value, including whitespace
 			// such as " ", gives true.
-			if ((null == localVarIpfsRatescale) || localVarIpfsRatescale.Equals(""))
-			{
-				return false;
-			}
-			return true;
+			return isScaleSet(localVarIpfsRatescale);
 		}
 
 		/// <summary>
 		/// Returns null for any service code not listed below, and can also return null when the
-		/// field chosen for a listed code is unset.
+		/// field chosen for a listed code is unset. isServiceKnown tells the two apart, and
+		/// hasRateScale tells whether the result is a usable scale.
 		/// </summary>
 		public virtual System.String getRateScaleByService(System.Int32 serviceType, System.Boolean dropOff, System.Boolean holdAtLocation)
 		{
 			System.String rateScale = null;
 
 			// Each code maps to exactly one case, so the order of the labels does not matter, and
-			// C# rejects a duplicate label at compile time.
+			// C# rejects a duplicate label at compile time. SERVICE_CODES must list the same codes.
 			switch ( serviceType )
 			{
 				case 1:  //ground - intl priority freight
@@ -121,26 +145,9 @@
 					// the same condition under which isFrozen returns false, is one of the four
 					// ipf scales chosen from the flags. Example: ipfs "" with dropOff true and
 					// holdAtLocation false yields the ipfAtd scale.
-					if ((rateScale == null) || rateScale.Equals(""))
+					if (!isScaleSet(rateScale))
 					{  //ipf frozen - do ipf non-frozen
-						// The four branches cover every combination of the two booleans, so
-						// exactly one of them assigns rateScale.
-						if (dropOff && (holdAtLocation == true))
-						{  //ipf dm
-							rateScale = getIpfAtaRatescale();
-						}
-						else if (!dropOff && (holdAtLocation == true))
-						{  //ipf pu
-							rateScale = getIpfDtaRatescale();
-						}
-						else if (dropOff && !holdAtLocation)
-						{
-							rateScale = getIpfAtdRatescale();
-						} 
-						else if (!dropOff && !holdAtLocation)
-						{
-							rateScale = getIpfDtdRatescale();
-						}
+						rateScale = pickByFlags(getIpfScalesByFlags(), dropOff, holdAtLocation);
 					}
 					// The break is required because C# does not allow control to fall through from
 					// one case section into the next.
@@ -175,26 +182,7 @@
 					// Same flag table as the service 7 fallback but over the ief fields: dropOff
 					// with hold gives Ata, hold alone gives Dta, dropOff alone gives Atd, neither
 					// gives Dtd.
-					if (dropOff && holdAtLocation == true)
-					{
-						//ief dm
-						rateScale = getIefAtaRatescale();
-					}
-					else if (!dropOff && holdAtLocation == true)
-					{  
-						//ief pu
-						rateScale = getIefDtaRatescale();
-					}
-					else if (dropOff && !holdAtLocation)
-					{  
-						//ief dm - ief avaliable at destination airport; cannot use
-						rateScale = getIefAtdRatescale();
-					} 
-					else if (!dropOff && !holdAtLocation)
-					{
-						//ief pu
-						rateScale = getIefDtdRatescale();
-					}
+					rateScale = pickByFlags(getIefScalesByFlags(), dropOff, holdAtLocation);
 					break;
 		
 				default:
@@ -204,6 +192,125 @@
 			// Every case, including default, assigns rateScale before control reaches this single
 			// return.
 			return rateScale;
+		}
+
+		/// <summary>
+		/// True when getRateScaleByService has a case for the code, whether or not this record
+		/// holds a scale for it.
+		/// </summary>
+		public virtual bool isServiceKnown(System.Int32 serviceType)
+		{
+			for (System.Int32 i = 0; i < SERVICE_CODES.Length; i++)
+			{
+				if (SERVICE_CODES[i] == serviceType)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when getRateScaleByService returns something other than null or the empty string
+		/// for the same arguments. An unknown code gives false.
+		/// </summary>
+		public virtual bool hasRateScale(System.Int32 serviceType, System.Boolean dropOff, System.Boolean holdAtLocation)
+		{
+			return isScaleSet(getRateScaleByService(serviceType, dropOff, holdAtLocation));
+		}
+
+		/// <summary>
+		/// Returns the codes of all services that have a rate scale for the given flags, in
+		/// ascending order. The array is new on every call, and empty when there are none.
+		/// </summary>
+		public virtual System.Int32[] getServicesWithRateScale(System.Boolean dropOff, System.Boolean holdAtLocation)
+		{
+			System.Collections.ArrayList services = new System.Collections.ArrayList();
+			for (System.Int32 i = 0; i < SERVICE_CODES.Length; i++)
+			{
+				if (hasRateScale(SERVICE_CODES[i], dropOff, holdAtLocation))
+				{
+					services.Add(SERVICE_CODES[i]);
+				}
+			}
+			return (System.Int32[])services.ToArray(typeof(System.Int32));
+		}
+
+		/// <summary>
+		/// True when the drop-off and hold-at-location flags change the rate scale of the service
+		/// on this record. Null and the empty string count as the same, since both mean no scale.
+		/// </summary>
+		public virtual bool isFlagDependent(System.Int32 serviceType)
+		{
+			System.String[] scales;
+			switch ( serviceType )
+			{
+				case 7:
+					// A set ipfs scale is used for every flag combination.
+					if (isScaleSet(getIpfsRatescale()))
+					{
+						return false;
+					}
+					scales = getIpfScalesByFlags();
+					break;
+
+				case 86:
+					scales = getIefScalesByFlags();
+					break;
+
+				default:
+					return false;
+			}
+			for (System.Int32 i = 1; i < scales.Length; i++)
+			{
+				if (isScaleSet(scales[0]) != isScaleSet(scales[i]))
+				{
+					return true;
+				}
+				if (isScaleSet(scales[0]) && !scales[0].Equals(scales[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Whitespace such as " " counts as set.
+		private static bool isScaleSet(System.String rateScale)
+		{
+			return (rateScale != null) && !rateScale.Equals("");
+		}
+
+		// Expects the order the two ScalesByFlags methods below return.
+		private static System.String pickByFlags(System.String[] scales, System.Boolean dropOff, System.Boolean holdAtLocation)
+		{
+			if (holdAtLocation)
+			{
+				return dropOff ? scales[0] : scales[1];
+			}
+			return dropOff ? scales[2] : scales[3];
+		}
+
+		private System.String[] getIpfScalesByFlags()
+		{
+			return new System.String[]
+			{
+				getIpfAtaRatescale(),  //ipf dm
+				getIpfDtaRatescale(),  //ipf pu
+				getIpfAtdRatescale(),
+				getIpfDtdRatescale()
+			};
+		}
+
+		private System.String[] getIefScalesByFlags()
+		{
+			return new System.String[]
+			{
+				getIefAtaRatescale(),  //ief dm
+				getIefDtaRatescale(),  //ief pu
+				getIefAtdRatescale(),  //ief dm - ief avaliable at destination airport; cannot use
+				getIefDtdRatescale()   //ief pu
+			};
 		}
 
 		public virtual System.String getCountryCode() { return (countryCode); }
